The client keeps its own directory of remote stations in the remotes table, but the API can only look up one station whose exact name or id the caller already knows. There is no way to ask what stations the directory holds, so a station picker or a "connect to…" list cannot be filled. The wanted outcome is a way to fetch every station in the directory, in a stable order by name, with the same five fields and the same unescaped values a single lookup returns. An empty directory should give an empty result, not an error.

GetOrbDetails is the only way into the station directory today. It runs one SELECT of name, domain, port, voipport and unicode against the remotes table, filtered by `name = @name OR id = @name` and capped with `LIMIT 1`. It then builds a document whose root is a Remote element with ServerName, Domain, Port, VoipPort and Unicode children, each holding `db.UnEscape` of the column value. When nothing matches, it returns null. That serves one lookup by a known key. It cannot answer "which stations are there?", which is the question any list of stations has to ask first.

The need is a directory listing. Callers that look stations up use a name they already hold, for example "Hilltop K3" or the id "42". Nothing in the API lets the interface find those names. A caller that wanted them would have to query the remotes table itself, repeat the column list, and remember that the Database stores its values escaped. That knowledge belongs here, next to the existing lookup.

I want the listing to return the same shape as a single lookup, so a caller can treat each entry exactly as it treats the result of GetOrbDetails. The natural document is a Remotes root holding one Remote element per row. Each Remote has the same five children in the same order. That means the row-to-element code should exist once. Today it is inline: the key array and the loop that creates the children sit inside the reader block of GetOrbDetails. I will lift the loop into a private helper. It takes the document, the reader positioned on a row, and the Database for unescaping, and returns a Remote element. GetOrbDetails then creates the document, appends the helper's element as the root and returns it. The listing appends one such element per row under its Remotes root.

The column list and the element names must also stay in step. The helper reads by ordinal, so the SELECT in both queries has to name the columns in exactly the order of the element names. I will keep the columns as one private constant string and the element names as one private static array, with a comment saying they pair by position. Both queries are built by concatenating that constant into their SQL. The single lookup keeps its WHERE clause and `LIMIT 1` unchanged. The listing has no filter and orders by name. The constant is fixed text inside this class, so concatenation adds no input to the SQL. The lookup key still goes through the `@name` parameter as before.

I also considered letting the listing take an optional filter, or returning a list of strings instead of a document. A filter adds a matching rule that no caller has asked for. Plain names would force a second round of lookups to get ports and domains, which is exactly the detail a picker shows. Returning the full entries in the existing XML shape keeps the new call consistent with the one beside it.

One edge case is an empty table. GetOrbDetails returns null for "no such station", and one test asserts that null. For a listing, though, an empty directory is an ordinary answer, not a missing one. So the listing always returns a document with a Remotes root, which has no children when the table is empty. A caller can then iterate without a null check. The second edge case is ordering. `ORDER BY name` sorts the stored, escaped values. For plain station names the escaping probably leaves letters and digits alone, so the order matches what a user reads, but that still has to be checked against how the Database escapes. Unescaping still happens per value in the helper, exactly as today.

GetOrbDetails must behave exactly as before. For "Hilltop K3" it still returns a document whose root is Remote, with ServerName "Hilltop K3" and the station's domain, port, voip port and unicode values as its five children. Looking up "42" still finds the same row through the id column, and "Nowhere" still returns null. Only the construction moves into the helper. The element names, their order, the UnEscape call and the null on no match are unchanged. Callers that wrap the result in their own XmlDoc and read ServerName keep working untouched.

As a worked example, take a directory holding only the station "Hilltop K3" with id 42. Today there is no call that yields its name without knowing it already. With the listing, the result is a Remotes root containing one Remote element whose ServerName is "Hilltop K3", followed by Domain, Port, VoipPort and Unicode. That element is identical to the root that GetOrbDetails("Hilltop K3") returns. With an empty table, the listing gives a bare Remotes element and GetOrbDetails("Hilltop K3") gives null.

Tests should pin four things. First, the listing returns every row of the remotes table, in name order. Second, each Remote child matches GetOrbDetails for the same name, field by field, including unescaped values for a name that needs escaping. Third, an empty table yields a Remotes root with no children rather than null. Fourth, the existing cases for "Hilltop K3", "42" and "Nowhere" keep passing unchanged.

@@ -11,6 +11,13 @@
 {
     public static class API
     {
+        /// <summary>
+        /// The remotes table columns a station is read from, paired by position with the
+        /// element names they become.
+        /// </summary>
+        private const string RemoteColumns = "name, domain, port, voipport, unicode";
+        private static readonly string[] RemoteFields = { "ServerName", "Domain", "Port", "VoipPort", "Unicode" };
+
         /// <summary>
         /// The MD5 of the text's UTF-8 bytes as lowercase hex.
         /// </summary>
@@ -61,7 +68,7 @@
         public static XmlDocument GetOrbDetails(string name)
         {
             RCFgui_Test.Database db = SettingsDatabase.DB;
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT name, domain, port, voipport, unicode FROM remotes WHERE name = @name OR id = @name LIMIT 1;", db.dbConn))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT " + RemoteColumns + " FROM remotes WHERE name = @name OR id = @name LIMIT 1;", db.dbConn))
             {
                 // The Database stores its values escaped.
                 cmd.Parameters.AddWithValue("@name", db.Escape(name));
@@ -71,18 +78,46 @@
                         return null;
 
                     XmlDocument doc = new XmlDocument();
-                    XmlElement root = doc.CreateElement("Remote");
-                    doc.AppendChild(root);
-                    string[] keys = { "ServerName", "Domain", "Port", "VoipPort", "Unicode" };
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        XmlElement e = doc.CreateElement(keys[i]);
-                        e.InnerText = db.UnEscape(reader.GetValue(i).ToString());
-                        root.AppendChild(e);
-                    }
+                    doc.AppendChild(CreateRemote(doc, reader, db));
                     return doc;
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every station in the client's station directory, the remotes table, ordered by
+        /// name. Returns a Remotes element holding one Remote element per station, in the same
+        /// form GetOrbDetails returns; an empty directory gives an empty Remotes element.
+        /// </summary>
+        public static XmlDocument GetOrbList()
+        {
+            RCFgui_Test.Database db = SettingsDatabase.DB;
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Remotes");
+            doc.AppendChild(root);
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT " + RemoteColumns + " FROM remotes ORDER BY name;", db.dbConn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    root.AppendChild(CreateRemote(doc, reader, db));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds a Remote element from the reader's current row, which must hold RemoteColumns
+        /// in order. The Database stores its values escaped, so each one is unescaped.
+        /// </summary>
+        private static XmlElement CreateRemote(XmlDocument doc, SQLiteDataReader reader, RCFgui_Test.Database db)
+        {
+            XmlElement remote = doc.CreateElement("Remote");
+            for (int i = 0; i < RemoteFields.Length; i++)
+            {
+                XmlElement e = doc.CreateElement(RemoteFields[i]);
+                e.InnerText = db.UnEscape(reader.GetValue(i).ToString());
+                remote.AppendChild(e);
+            }
+            return remote;
+        }
     }
 }
